Only one of the marker checks puts more than one signal on the trace. With a single tone, a marker command that acts on the signal under the marker gives the same answer as one that wrongly goes to the highest point, so such a mistake would pass unnoticed. We want coverage with two tones present for the counter, delta readings, moving the center and reference level to the marker, and occupied bandwidth, including a delta window that holds only one tone. The input must be back to its usual single tone after each check, even a failing one. Existing checks stay as strict as they are.

The comment at the top of the file says it plainly: among all these checks, one adds a tone to the measurement engine. Every other check therefore runs on the single input tone at 50 MHz. That is a clean signal for checking numbers, but it is a weak one for checking which signal a command looks at, because the strongest signal, the nearest signal and the signal under the marker are all the same thing.

The counter check shows this well. It puts the marker at 50.0003 MHz, turns the counter on with a 1 kHz resolution and expects 50e6 back, then sends MC0 and expects 50.0003e6. A counter that properly reads the signal at the marker gives 50e6. A counter that ignores the marker and reads the strongest tone on the trace also gives 50e6. The check pins the rounding and the switch back to the marker position, but not the choice of signal.

With a second tone at 50.2 MHz and -40 dBm, and the marker at 50.2003 MHz, the two behaviours separate. A counter tied to the marker answers 50.2e6, and one that takes the strongest tone answers 50e6 and fails. The weaker tone has to be the one under the marker, since putting the marker on the stronger one would bring the ambiguity straight back.

The marker-to functions probably have the same blind spot, since by the header's own account they run on one tone. If the center or the reference level were taken from the highest point of the trace instead of from the marker, nothing with a single tone could tell. So I move the marker off the highest peak with MKPK NH to the 52 MHz tone, and then expect E2 to give a center of 52e6 and both MKRL and E4 to give a reference level of -40. A version that follows the highest peak gives 50e6 and -25 there. Between MKRL and E4 I put the reference level back to 0, otherwise E4 could do nothing and still pass.

For delta markers the interesting reading is the one people use them for: the distance from one signal to another. The marker goes to the highest peak, MKD starts the delta there, and MKPK NH moves it to the other tone. The expected readings are 2e6 for MKD?, -15 for MKA? and 52e6 for MKN?. This also shows that a peak search moves the delta marker and leaves the reference in place. If the search dragged the reference along, MKD? would read 0.

Occupied bandwidth gains the most. The last lines of the existing check only establish that a delta marker sitting on its own reference gives 0 from DELMKBW?. Two equal tones 200 kHz apart ask more of the calculation: 99 percent of the power cannot fit around one of them, so the bandwidth has to span the gap plus the skirts on the two outer sides. I allow 205 to 225 kHz for that. With a 10 kHz RBW, a roughly Gaussian filter shape puts the figure near 220 kHz, inside the range with some room on either side.

The same trace makes the delta window meaningful. A window from 49.9 to 50.1 MHz holds the input tone and leaves out the one at 50.2 MHz, so DELMKBW must come back to a one-tone width, which I bound at 15 to 25 kHz. If the command ignored its window and used the whole trace, it would answer over 200 kHz. On one tone at the middle of the window, that error cannot appear, because almost all the power is inside the window anyway.

The opposite case is worth having as well. A second tone at -55 dBm is 30 dB below the input tone, which is about 0.1 percent of the power. That is less than the half percent a 99 percent bandwidth leaves out on each side, so the result has to stay between 15 and 25 kHz. An implementation that works from the outermost signals instead of from power would stretch to about 200 kHz and be caught.

To get there I need the second tone in several checks, and the code for it sits inline in NextPeaksAndMinimum: fetch the engine, add the tone under a lock, run the body in a try, and remove index 1 under the lock in the finally. Copying that block four more times would be the quickest way, but the removal is exactly the part that must never be forgotten, because the engine comes from the host that is passed into the class, and a tone left behind would disturb whichever check runs next. One helper that takes the tone and the checks to run keeps the cleanup in a single place.

I considered adding the tone in the constructor or making Sweep accept one. Neither fits. The single-tone checks need the plain input, and Sweep returns before the asserts run, so it has no point at which it could take the tone away again. A delegate around the whole body matches the lifetime the tone really needs, and a failed assert is an exception that passes through the finally block just as it does today.

The conversion of NextPeaksAndMinimum must not change what it checks. Its body stays as it stands inside the braces, the tone is still 52 MHz at -40 dBm, and the engine is still fetched before the first Sweep. The removal still goes by index 1, which relies on the input tone being the only one in the list beforehand. That assumption is already in the present code, but it means the helper must not be nested: the inner call would remove the outer call's tone. Calling it twice in a row, as the occupied bandwidth check does, is fine.

The tolerances deserve some thought. The frequencies with a 10 MHz span can be compared exactly, since the existing next-peak check already reads 52e6 that way at the same center and span. For the levels that involve the weaker tone I compare to whole decibels, because a signal 15 dB lower sits closer to the noise and a tenth of a decibel would be needlessly tight. Telling -40 from -25 does not need more.

State left behind is the other risk, as the checks share one host. Sweep opens with MKOFF ALL and MKTYPE PSN, so markers do not carry over into any check that starts with it, and each new check does. I still turn the markers off after the delta window, so that the next sweep with the weak tone begins clean. The trace itself is renewed by the TS at the end of Sweep, which must run after the tone is added, and so every Sweep call sits inside the delegate.

The part I cannot settle by reading is how the emulated counter picks its signal, and whether MKPK NH behaves the same with a delta marker active on both models. I expect both to follow the marker, as a real analyzer does, but that still has to be checked by running the new cases. If one fails, the fault is more likely in the emulation than in the expectation, and that is what these checks are for. The header comment also needs correcting, since it will no longer be a single check that adds a tone.

@@ -3,8 +3,8 @@
  * model: peak searches, delta markers, the counter, readback formats, marker-to functions, peak
  * excursion, marker bandwidth and occupied bandwidth. Most tests go through Sweep, which sends a
  * fixed preamble, the test's settings, a 10 kHz RBW and then TS, so markers are placed on a
- * finished trace. A few checks read their effect through the host's SCPI hook, and one adds a tone
- * to the measurement engine.
+ * finished trace. A few checks read their effect through the host's SCPI hook, and some add a
+ * second tone to the measurement engine, to tell the signal under the marker from the highest one.
  */
 using System;
 using Agilent.SA.GPSA;
@@ -43,6 +43,26 @@
         {
             _host.Select(model);
             _host.Send("SNGLS;MKOFF ALL;MKTYPE PSN;" + settings + ";RB 10KZ;TS;");
+        }
+
+        /// <summary>
+        /// Runs checks with a second tone next to the input tone. The finally block removes
+        /// index 1, so the list is restored even when an assert fails; calls must not be nested.
+        /// </summary>
+        void WithSecondTone(CwTone tone, Action checks)
+        {
+            GpsaEngine engine = ((GPSAMeasurement)_host.App.CurrentMeasurement).Engine;
+            lock (engine)
+                engine.Tones.Add(tone);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                lock (engine)
+                    engine.Tones.RemoveAt(1);
+            }
         }
 
         [Theory]
@@ -133,6 +153,21 @@
             Assert.Equal(50e6, Number("MKF?;"));
             _host.Send("MC0;");
             Assert.Equal(50.0003e6, Number("MKF?;"));
+        }
+
+        [Theory]
+        [InlineData(LegacyEmulationMode.HP8563E)]
+        [InlineData(LegacyEmulationMode.HP8568B)]
+        public void CounterReadsTheWeakerToneUnderTheMarker(LegacyEmulationMode model)
+        {
+            WithSecondTone(new CwTone(50.2e6, -40), () =>
+            {
+                Sweep(model, "CF 50MZ;SP 1MZ");
+                // The stronger tone at 50 MHz is on the trace too, but the marker is not on it.
+                _host.Send("MKN 50.2003MZ;TS;MKFCR 1KZ;MKFC ON;");
+                Assert.Equal(50.2e6, Number("MKF?;"));
+                _host.Send("MC0;");
+            });
         }
 
         /// <summary>
@@ -217,12 +252,8 @@
         [InlineData(LegacyEmulationMode.HP8566B)]
         public void NextPeaksAndMinimum(LegacyEmulationMode model)
         {
-            // A second tone at 52 MHz and -40 dBm is added under a lock on the engine, and the
-            // finally block removes index 1, so the list is restored even when an assert fails.
-            GpsaEngine engine = ((GPSAMeasurement)_host.App.CurrentMeasurement).Engine;
-            lock (engine)
-                engine.Tones.Add(new CwTone(52e6, -40));
-            try
+            // The second tone is 2 MHz above the input tone and 15 dB below it.
+            WithSecondTone(new CwTone(52e6, -40), () =>
             {
                 Sweep(model, "CF 50MZ;SP 10MZ");
                 // From the main peak, NH goes to the 52 MHz tone, NL goes back to 50 MHz and NR
@@ -238,12 +269,40 @@
                 Assert.Equal(52e6, Number("MKF?;"));
                 _host.Send("MKMIN;");
                 Assert.True(Number("MKA?;") < -80);
-            }
-            finally
-            {
-                lock (engine)
-                    engine.Tones.RemoveAt(1);
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData(LegacyEmulationMode.HP8563E)]
+        [InlineData(LegacyEmulationMode.HP8566B)]
+        public void DeltaMarkerMeasuresFromToneToTone(LegacyEmulationMode model)
+        {
+            WithSecondTone(new CwTone(52e6, -40), () =>
+            {
+                Sweep(model, "CF 50MZ;SP 10MZ");
+                // The search moves the delta marker to the 52 MHz tone, and the reference stays on
+                // the input tone.
+                _host.Send("MKPK HI;MKD;MKPK NH;");
+                Assert.Equal(2e6, Number("MKD?;"));
+                Assert.Equal(-15, Number("MKA?;"), 0);
+                Assert.Equal(52e6, Number("MKN?;"));
+            });
+        }
+
+        [Fact]
+        public void MarkerToFunctionsUseTheMarkerNotTheHighestPeak()
+        {
+            WithSecondTone(new CwTone(52e6, -40), () =>
+            {
+                Sweep(LegacyEmulationMode.HP8566B, "CF 50MZ;SP 10MZ;RL 0DM");
+                // With the marker on the weaker tone, the highest peak would give 50 MHz and -25.
+                _host.Send("MKPK HI;MKPK NH;E2;");
+                Assert.Equal(52e6, Number("CF?;"));
+                _host.Send("MKRL;");
+                Assert.Equal(-40, Number("RL?;"), 0);
+                _host.Send("RL 0DM;E4;");
+                Assert.Equal(-40, Number("RL?;"), 0);
+            });
         }
 
         [Fact]
@@ -363,5 +422,26 @@
             Assert.Equal(0, Number("DELMKBW?;"));
             _host.Send("OCCUP 99.99;MKOFF ALL;");
         }
+
+        [Fact]
+        public void OccupiedBandwidthWithTwoTones()
+        {
+            WithSecondTone(new CwTone(50.2e6, -25), () =>
+            {
+                Sweep(LegacyEmulationMode.HP8566B, "CF 50MZ;SP 1MZ");
+                // Two equal tones: the 200 kHz between them and the skirts on the outer sides.
+                Assert.InRange(Number("PWRBW TRA,99?;"), 205e3, 225e3);
+                // The delta window from 49.9 to 50.1 MHz holds only the input tone.
+                _host.Send("MKN 49.9MZ;MKD 200KZ;");
+                Assert.InRange(Number("DELMKBW TRA,99?;"), 15e3, 25e3);
+                _host.Send("MKOFF ALL;");
+            });
+            // A tone 30 dB down has about 0.1 percent of the power and falls outside the 99.
+            WithSecondTone(new CwTone(50.2e6, -55), () =>
+            {
+                Sweep(LegacyEmulationMode.HP8566B, "CF 50MZ;SP 1MZ");
+                Assert.InRange(Number("PWRBW TRA,99?;"), 15e3, 25e3);
+            });
+        }
     }
 }
